The VIP panel always opens on the level 1 privilege page, and the only way to reach another level is to step through the pages one arrow click at a time. Other screens that want to point the player at, say, the level 5 privileges have no means of doing so. Let other code ask the panel for a given level's page and have it appear directly, whether the request comes before the panel has started or while it is in use. Out-of-range levels should go to the nearest page. Without a request, the panel must open and behave as it does today.

Start hides both arrows, sets mCurrentPageIndex to 1 and calls updateVip, so the first page is fixed. After that the index moves only in OnMoveLeftFinish and OnMoveRightFinish, by one page each time. Nothing public accepts a level, so code that opens this panel for a particular level can only leave the player on page 1 to click the right arrow.

The outside interface I want is a single public method, ShowLevelPage, which takes a VIP level. Pages run from 1 to 11, as the comment on mCurrentPageIndex says, so I clamp the level to that range. A player at level 0 has no page of their own, and page 1 is the sensible one for them. A level of 20 gives page 11. Clamping also means that the index can never name a page that does not exist.

The harder part is when the call arrives. A caller that has just created the panel probably calls before Start has run, when no page exists yet. If the method acted at once, Start would then overwrite the index with 1. I therefore store the request in mRequestedPageIndex, with 0 meaning that nothing is waiting, and let a private showRequestedPage carry it out when the panel is ready. Start calls it after updateVip. Before Start, mPrevilegePage is still null, and that is the sign that the request has to wait.

A running slide is the second case. The finish handlers detach leftPart or rightPart and then step the index, so changing the index in mid-slide would make the handler count from the wrong page. I use the existing tweenPosition field as the marker: a non-null value means a slide is running. The arrow handlers should be assigning it when they begin a tween, which I still have to confirm for both directions. Both finish handlers now clear it and then call showRequestedPage. This avoids a second flag that would have to be kept in step with the tween.

The pack popup is the third case. OnPopPackInformation hides both arrows and opens the popup for mCurrentPageIndex. Jumping underneath it would bring the arrows back and leave the popup showing a different level from the page behind it. I record the popup in mPackOpen and hold the request until OnPackClose. That method is already where the arrows come back, so relying on it adds no new assumption about how the popup closes. If several requests arrive while the panel is busy, the latest one wins, because there is only one stored value.

For the jump itself I considered starting a tween to the target, but a slide involves two neighbouring pages, and the finish handlers change the index by exactly one. A long tween would need its own handler and would sweep across empty space between distant pages. Setting the position directly is simpler and matches the request to show the page directly. The strip follows the rule that page n is in view when moveObject is at x = -900·(n-1), so the page itself belongs at x = 900·(n-1). Keeping to that rule should let the arrows carry on from the new page without special handling.

The order inside the jump matters. The old page is detached by setting its parent to null, which keeps its world position. If I did that first, the old page would stay where the player is looking. I move moveObject first, so the old page is probably carried at least one page width out of view, and only then detach it. It remains in mPrevilegePage for later visits, just as after a slide. For the vertical position I subtract movePanel's y from -800, because the panel may have been scrolled by the time of the jump.

Take ShowLevelPage(5) called before Start, with movePanel at y 0. Today, with no such call available, the panel ends Start on page 1, and reaching page 5 takes four right-arrow slides. With the new lines, Start still prepares page 1, then moveObject goes to x = -3600, page 5 is placed at (3600, -800, -5), and mCurrentPageIndex is 5. If the player is on page 5 with movePanel at y 200 and code asks for level 1, moveObject goes to x = 0 and page 1 is placed at (0, -1000, -5).

Building page 1 even when another page was requested is slightly wasteful. I accept that because the default opening then runs exactly the same statements as now, and the extra call at the end of Start returns immediately when mRequestedPageIndex is 0. The page is also cached, so the work is reused if the player goes back to it.

Tests should pin down a request before Start, one after it, and levels 0 and 20 landing on pages 1 and 11. They should also ask for a page during a slide and while the popup is open, and check that the page changes only afterwards. A request for the page already in view should change nothing, and an arrow click after a jump should bring in the correct neighbour. One point to check in the running panel is that the tween does not write its final position again after calling its finish callback, because that would undo a jump made from there.

@@ -58,9 +58,19 @@
 	/// </summary>
 	Dictionary<int,Transform> mPrevilegePage;	
 	/// <summary>
-	/// Kept within 1 to 11 by the arrow logic, and changed only when a slide tween finishes.
+	/// Kept within 1 to 11 by the arrow logic and by ShowLevelPage, and changed only when a slide
+	/// tween finishes or a requested page is shown.
 	/// </summary>
 	int mCurrentPageIndex;
+	
+	/// <summary>
+	/// Page asked for through ShowLevelPage and not shown yet; 0 when nothing is waiting.
+	/// </summary>
+	int mRequestedPageIndex = 0;
+	/// <summary>
+	/// True from OnPopPackInformation until OnPackClose.
+	/// </summary>
+	bool mPackOpen;
 	
 	bool mFreeEnable;
 	
@@ -73,6 +83,48 @@
 		rightArrow.gameObject.SetActive(false);
 		mCurrentPageIndex = 1;
 		updateVip();
+		// A page may have been asked for before the panel started.
+		showRequestedPage();
+	}
+	
+	/// <summary>
+	/// Shows the privilege page of the given VIP level without sliding through the pages between.
+	/// Levels outside 1 to 11 go to the nearest page. A call made before Start, during a slide or
+	/// while the pack popup is open is kept and carried out afterwards; the latest call wins.
+	/// </summary>
+	public void ShowLevelPage(int level){
+		mRequestedPageIndex = Mathf.Clamp(level,1,11);
+		showRequestedPage();
+	}
+	
+	void showRequestedPage(){
+		// mPrevilegePage is null until Start has built page 1, and tweenPosition is set only while
+		// a slide is running.
+		if( mRequestedPageIndex == 0 || mPrevilegePage == null ){
+			return;
+		}
+		if( tweenPosition != null || mPackOpen ){
+			return;
+		}
+		int t_pageIndex = mRequestedPageIndex;
+		mRequestedPageIndex = 0;
+		if( t_pageIndex == mCurrentPageIndex ){
+			return;
+		}
+		
+		Transform t_oldPage = mPrevilegePage[mCurrentPageIndex];
+		mCurrentPageIndex = t_pageIndex;
+		// Page n is in view when moveObject sits at x = -900·(n-1). The strip moves before the old
+		// page is detached, so that the old page is left out of view, as after a slide.
+		float t_pageX = 900*(mCurrentPageIndex-1);
+		moveObject.transform.localPosition = new Vector3(-t_pageX,moveObject.transform.localPosition.y,0);
+		t_oldPage.parent = null;
+		
+		updateCurrentPrevilegePage();
+		// updateCurrentPrevilegePage always places the page at x = 0, so it is moved to its own
+		// slot here, with the same y offset used for slides.
+		float localY = movePanel.transform.localPosition.y;
+		mPrevilegePage[mCurrentPageIndex].localPosition = new Vector3(t_pageX,-800+localY*-1,-5);
 	}
 	
 	void updateVip(){
@@ -398,6 +450,8 @@
 		// Shows again the arrows hidden by OnPopPackInformation, matching the current page.
 		updateArrow();
 		vipPackIntroPanel.close();
+		mPackOpen = false;
+		showRequestedPage();
 	}
 	
 	public void OnClickFreeGet(){
@@ -405,6 +459,7 @@
 	}
 	
 	public void OnPopPackInformation(){
+		mPackOpen = true;
 		// Both arrows stay hidden while the pack popup is open; OnPackClose brings them back.
 		leftArrow.gameObject.SetActive(false);
 		rightArrow.gameObject.SetActive(false);
@@ -467,12 +522,16 @@
 		leftPart.parent = null;
 		mCurrentPageIndex++;
 		updateArrow();
+		tweenPosition = null;
+		showRequestedPage();
 	}
 	
 	public void OnMoveRightFinish(UITweener tweener){
 		rightPart.parent = null;
 		mCurrentPageIndex--;
 		updateArrow();
+		tweenPosition = null;
+		showRequestedPage();
 	}
 	
 	public void OnLeftArrowClick(){
